The interactive tester checks only the first word of a typed line against its command list. Arguments are never checked against what a command expects, which causes real harm. Typing "quit now" does not quit: it slips past the loop's exact "quit" test and disconnects every scale, then reports "ok". A bare "vncstart" starts the VNC server with an empty password. A bare "send" and extras such as "zero 5" are accepted without complaint. A line should run only when it matches a listed command, including whether that command takes an argument. Anything else should print the command list.

Today the main loop reads a line, trims it and splits it once on the first space. The result is words[0] plus an optional argument. The only check is Array.Exists over Commands, comparing the first word of each entry with words[0]. Quitting is decided earlier, in the while condition, by comparing the whole trimmed line with "quit". The two tests disagree about what a quit line looks like, and that gap is the worst symptom.

Take the input "quit now". The trimmed line is not "quit", so the loop body runs. words[0] is "quit", and Commands contains "quit", so the check passes. RunAsync has no case for "quit", so it falls into the default branch. The comment there assumes only "disconnect" can arrive, and it calls DisconnectAsync. The branch returns !scale.Active, which is true, so every scale prints "ok". The user meant to leave, and instead every connection is silently dropped.

The same first-word-only match lets arguments be missing or extra. Commands already describes the arity: "vncstart PASSWORD" and "send NAME" carry a second word, and everything else has one word. Nothing reads that second word, though. A bare "vncstart" gives argument string.Empty, and StartVNCServer("") runs on every scale. A bare "send" reaches GetField with an empty name and prints the "unknown DeviceCommands name " text once per scale. That one is harmless but still misleading. "zero 5" or "reboot now" run their commands and ignore the tail, so a typo in the argument goes unnoticed.

My fix is to let Commands speak for itself. I will add a small helper that finds the entry whose first word equals words[0]. It accepts the line only if the entry has a second word exactly when the typed line has an argument. Because of the single split, words.Length is 1 or 2, and the entry split on spaces has length 1 or 2. Comparing "has more than one part" on both sides is enough. An empty line gives [""], which names no entry, so it still prints the list as today.

Quitting then becomes an ordinary command. The while condition only stops at end of input. Right after the validity check, a line whose first word is "quit" breaks out. The check has already guaranteed that such a line has no argument, so "quit" alone is still the only way to leave. Since words equals ["quit"] exactly when line.Trim() equals "quit", plain "quit" behaves as before. "quit now" now prints the command list and leaves the scales connected.

I considered special-casing "quit" in the while condition, for example by testing words[0] there. That would fix only one symptom and leave the arity gap for vncstart and send. It would also keep two places deciding what a command is. Reading the arity from the entries already in Commands keeps the usage text and the validation in one table. Adding a command with an argument later then needs no extra check.

In RunAsync I will give "disconnect" its own case. The default branch then throws an ArgumentException naming the command instead of disconnecting. Main's catch already turns an exception into that scale's printed result, so a future entry in Commands without a case shows up as "unknown command x (Parameter 'command')". It will no longer quietly drop connections. The comment claiming only "disconnect" reaches the default is false in the present code, and I will replace it. The comment above the validity check in Main also changes, since "quit" now does pass through it. I will note the arity convention next to the Commands array, because the table now carries that meaning.

Some behaviour stays the same. The split is still on the first space only, so "vncstart a b" still gives the password "a b", and that comment stays true. The printed list is still string.Join(", ", Commands), with the same entries and order. Every well-formed line runs exactly as before. The only change users see is that malformed lines now print the list instead of running. An argument with an extra leading space, as in "send  NAME", still yields " NAME". I leave that alone, because trimming it would alter passwords that begin with a space.

A test should pin down these cases. "quit now" prints the commands and does not call DisconnectAsync. "quit" ends the loop. "vncstart" and "send" with no argument print the commands. "vncstart pw" passes "pw". "gross x" prints the commands, and "gross" runs GetGross. End of input still falls through to the disposal loop.

@@ -12,6 +12,8 @@
     {
         private const int TerminalPort = 5001;
 
+        // A second word in an entry names the argument that command needs; entries of one word
+        // take no argument. Main checks typed lines against both.
         private static readonly string[] Commands =
         {
             "gross", "net", "tare", "autotare", "cleartare", "zero", "vncstart PASSWORD", "vncstop",
@@ -54,19 +56,22 @@
             }
 
             string? line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = Console.ReadLine()) != null)
             {
                 // Only the first space splits, so the argument may hold spaces: "vncstart a b"
                 // gives the password "a b".
                 string[] words = line.Trim().Split(' ', 2);
                 string argument = words.Length > 1 ? words[1] : string.Empty;
-                // Commands are matched by their first word, so "vncstart" matches "vncstart
-                // PASSWORD"; "quit" never gets here because the loop condition ends on it.
-                if (!Array.Exists(Commands, command => command.Split(' ')[0] == words[0]))
+                // A line runs only when its first word names an entry of Commands and it carries
+                // an argument exactly when that entry shows one; "quit now", a bare "vncstart"
+                // or "zero 5" only print the list.
+                if (!IsKnownCommand(words))
                 {
                     Console.WriteLine("commands: " + string.Join(", ", Commands));
                     continue;
                 }
+                if (words[0] == "quit")
+                    break;
 
                 // Each command runs on every scale in turn; an exception becomes that scale's
                 // printed result, so one failing scale does not stop the others.
@@ -88,6 +93,19 @@
             foreach (var (info, scale) in scales)
                 await scale.DisposeAsync();
             return 0;
+        }
+
+        // Finds the entry of Commands whose first word is words[0] and says whether the typed
+        // line has an argument exactly when that entry has a second word.
+        private static bool IsKnownCommand(string[] words)
+        {
+            foreach (string command in Commands)
+            {
+                string[] parts = command.Split(' ');
+                if (parts[0] == words[0])
+                    return (parts.Length > 1) == (words.Length > 1);
+            }
+            return false;
         }
 
         private static async Task<object?> RunAsync(string command, string argument, ScaleInfo info, Scale scale)
@@ -115,11 +133,13 @@
                 case "connect":
                     await scale.ConnectAsync();
                     return scale.Active;
-                // Only "disconnect" reaches here, because Main lets through only words from
-                // Commands and ends on "quit".
-                default: // disconnect
+                case "disconnect":
                     await scale.DisconnectAsync();
                     return !scale.Active;
+                // Main lets through only entries of Commands and stops on "quit" before running
+                // anything, so a command that gets here has no case yet; it must not disconnect.
+                default:
+                    throw new ArgumentException("unknown command " + command, nameof(command));
             }
         }
 
